The fallback values for the base motion particle, light pulse, shadow and drift amounts are buried in nested conditionals, one per amount. They test the motion-owner families in differing order, so nobody can read off what a pulse or particles owner gets without unpicking five expressions. Make each family's fallbacks readable and tunable as one set, with every written value staying exactly as it is today.

Five consecutive writes store the base motion amounts: particle, light pulse, shadow, source drift and destination drift. Each repeats the same shape: look the key up, fall back to a family default, take the minimum with an envelope cap, store under the same key. The key string appears twice per line, and the default sits in the middle as a conditional. The particle line asks about `motionOwnerParticles` first and the others ask about `motionOwnerPulse` first, while the shadow line never mentions particles at all. Tuning one family therefore means picking one number out of each of five lines.

The data is really a small table with one row per family, so I want it written that way. A particles owner gets 0.08, 0.04, 0.04, 0.016 and 0.020; a pulse owner gets 0.0, 0.01, 0.02, 0.003 and 0.004; everything else gets 0.02, 0.02, 0.04, 0.006 and 0.008. `ResolveBaseMotionDefaults` returns one such row as a named tuple, and `WriteCapped` holds the lookup, minimum and store once. Reordering the conditionals to match would be smaller, but the numbers of one family would still be scattered. A dedicated type for the defaults seems too much for five numbers used in one method.

Take a pulse owner with none of the five keys present and caps above the defaults. The present lines write 0.0, 0.01, 0.02, 0.003 and 0.004, and the pulse row yields the same. For a particles owner with a `DriftCap` of 0.010, the drift defaults 0.016 and 0.020 both come out as 0.010 before and after. If `baseMotionLightPulseAmount` is already 0.05 and `LightPulseCap` is 0.03, the stored value is 0.03 either way, because `Get` prefers the existing entry and the minimum is applied afterwards.

The one subtle point is the order of the tests. If both flags were ever true, the present particle line would favour particles and the light and drift lines would favour pulse, whereas a single row has to pick one. The flags name alternative values of one primary family, so they are presumably exclusive, but I should confirm that where they are set. The shadow amount for particles also needs care: it has no branch of its own today and lands on 0.04, so the particles row must spell out 0.04.

The signature of `Apply` is not involved, so the plan augmenter's call with a segment and an envelope keeps working as it is. The keys and the order in which they are written stay the same too. A test should pin all five values for a pulse owner, a particles owner and a segment with neither family, starting without those keys, plus one case where an existing value exceeds its cap and one where it lies below and is kept.

@@ -243,11 +243,12 @@
         p["baseMotionSecondaryRadius"] = Get(p, "baseMotionSecondaryRadius", Get(p, "secondaryRadius", 0.16));
         // Existing base values are kept but capped by the envelope, and missing ones get defaults
         // chosen by motion-owner family.
-        p["baseMotionParticleAmount"] = Math.Min(Get(p, "baseMotionParticleAmount", motionOwnerParticles ? 0.08 : (motionOwnerPulse ? 0.0 : 0.02)), envelope.ParticleAmountCap);
-        p["baseMotionLightPulseAmount"] = Math.Min(Get(p, "baseMotionLightPulseAmount", motionOwnerPulse ? 0.01 : (motionOwnerParticles ? 0.04 : 0.02)), envelope.LightPulseCap);
-        p["baseMotionShadowAmount"] = Math.Min(Get(p, "baseMotionShadowAmount", motionOwnerPulse ? 0.02 : 0.04), envelope.ShadowCap);
-        p["baseMotionSourceDrift"] = Math.Min(Get(p, "baseMotionSourceDrift", motionOwnerPulse ? 0.003 : (motionOwnerParticles ? 0.016 : 0.006)), envelope.DriftCap);
-        p["baseMotionDestDrift"] = Math.Min(Get(p, "baseMotionDestDrift", motionOwnerPulse ? 0.004 : (motionOwnerParticles ? 0.020 : 0.008)), envelope.DriftCap);
+        var defaults = ResolveBaseMotionDefaults(motionOwnerParticles, motionOwnerPulse);
+        WriteCapped(p, "baseMotionParticleAmount", defaults.Particle, envelope.ParticleAmountCap);
+        WriteCapped(p, "baseMotionLightPulseAmount", defaults.LightPulse, envelope.LightPulseCap);
+        WriteCapped(p, "baseMotionShadowAmount", defaults.Shadow, envelope.ShadowCap);
+        WriteCapped(p, "baseMotionSourceDrift", defaults.SourceDrift, envelope.DriftCap);
+        WriteCapped(p, "baseMotionDestDrift", defaults.DestDrift, envelope.DriftCap);
         p["baseMotionUnderlaySuppressed"] = baseSuppressed ? 1.0 : 0.0;
         // The visibility cap follows the primary phase key and is floored at 0.
         p["nlrsVisibilityCap"] = Math.Max(0.0, ResolvePrimaryCap(envelope, segment));
@@ -282,4 +283,31 @@
     {
         return p.TryGetValue(key, out var value) ? value : fallback;
     }
+
+    /// <summary>
+    /// Keeps an existing value, or starts from the fallback, and stores it no higher than the cap.
+    /// </summary>
+    private static void WriteCapped(Dictionary<string, double> p, string key, double fallback, double cap)
+    {
+        p[key] = Math.Min(Get(p, key, fallback), cap);
+    }
+
+    /// <summary>
+    /// Uncapped defaults for missing base values, one row per motion-owner family. Any owner that
+    /// is neither particles nor pulse gets the last row.
+    /// </summary>
+    private static (double Particle, double LightPulse, double Shadow, double SourceDrift, double DestDrift) ResolveBaseMotionDefaults(bool ownerParticles, bool ownerPulse)
+    {
+        if (ownerParticles)
+        {
+            return (Particle: 0.08, LightPulse: 0.04, Shadow: 0.04, SourceDrift: 0.016, DestDrift: 0.020);
+        }
+
+        if (ownerPulse)
+        {
+            return (Particle: 0.0, LightPulse: 0.01, Shadow: 0.02, SourceDrift: 0.003, DestDrift: 0.004);
+        }
+
+        return (Particle: 0.02, LightPulse: 0.02, Shadow: 0.04, SourceDrift: 0.006, DestDrift: 0.008);
+    }
 }
